Looking up a named control with GetChildByName is unreliable. A match of the wrong type anywhere later in the tree resets the result to null. A later element with the same name silently replaces an earlier one. The search keeps walking the whole tree after it has already found what it wanted. There is also no way to collect every element of a type with a given name, for example all TextBlocks in repeated templates. Name lookups should return the first element of the requested type in depth-first order, leave the argument untouched when nothing fits, and there should be a way to enumerate all matches.

GetChildByName walks the visual tree depth-first and writes whatever it finds into a ref argument. When a child's Name equals the requested name, it assigns child as T to control and breaks. That break only ends the loop over the current siblings. The recursive call returns to its caller, which keeps scanning its own remaining children and then theirs. The existing comment already admits this: a later match can overwrite control, and a match of another type sets it to null.

The two problems come from the same cause. The routine has no way to tell its callers that it is done, and it tests the name before the type. Here is a concrete case. A page has two children: a StackPanel at index 0 containing a TextBlock named "title", and a Border named "title" at index 1. Calling GetChildByName with T as TextBlock first recurses into the StackPanel, finds the TextBlock, stores it and breaks. Back at the page level, index 1 is the Border, its name matches, and control becomes Border as TextBlock, which is null. The caller gets null although a perfectly good TextBlock exists. With two TextBlocks named "x" in different branches, the second one in depth-first order wins, which is rarely what anyone means when asking for "the" element.

I want one search that checks the type and the name together and can stop as soon as it has an answer. I also want the full set of matches for the cases where a name repeats, as it does inside item templates. I considered patching the recursion to return a bool meaning "found, stop". That would fix early exit for GetChildByName, but enumerating all matches would still need a second walk. So I write one lazy iterator, FindChildren<T>, that yields every descendant that is a T and carries the given name, in pre-order. A thin FindChild<T> takes the first item from it and returns it. Because the iterator is lazy, returning from the foreach after the first item stops the walk right there. First-match and all-matches then share one traversal and cannot disagree about order.

GetChildByName keeps its signature, including the ref parameter and the FrameworkElement parent, so existing call sites compile unchanged. Its body becomes a call to FindChild. It assigns control only when something was found, so a miss leaves control exactly as the caller passed it, as it does today for a miss. With the page above, the new code yields the TextBlock under the StackPanel first. FindChild returns it, and the Border is never examined. With the two "x" TextBlocks, the first one in depth-first order is returned.

Traversal changes in one more way. The old loop casts each child to FrameworkElement and skips non-FrameworkElement children entirely, without descending into them. The new iterator casts each child to T only for the match test and always recurses through the DependencyObject. Elements that sit below a plain Visual therefore become reachable. VisualTreeHelper.GetChild only hands back Visual or Visual3D objects, so calling GetChildrenCount on them is safe. I also no longer skip the subtree of a node whose name matched: the old break meant a matching child's descendants were never looked at. That no longer matters, because FindChild stops at the match anyway, and FindChildren should see everything.

I leave GetTextBlockByName alone. Its behaviour is documented in its own comment: it requires the runtime type name to be exactly TextBlock, and the last match wins. It returns its result directly, and it is probably relied on as it stands. The header comment at the top of the file currently says both downward searches do not stop at the first match. That becomes false for GetChildByName, so I rewrite the header to describe each helper as it will behave. The summary of GetChildByName also needs the first-match and leave-as-is rules. FindChildren needs System.Collections.Generic for IEnumerable<T>, so that using goes in with the rest.

On names, I keep exact equality with no wildcard. A null name never matches in the old code, because FrameworkElement.Name defaults to the empty string, and it still never matches. Passing null through GetChildByName therefore behaves as before. An empty name would match unnamed elements in both versions, which is unchanged too.

The remaining edge cases are these. FindChildren is lazy, so the tree must not be restructured while a caller is iterating it. A caller that wants a stable snapshot should copy it into a list first. Nested iterators cost time proportional to depth for each yielded element, which is fine for UI trees of ordinary depth. FindAncestor is untouched; it already returns the nearest typed ancestor and stops.

In the program, a test looks up "ListChapter" with GetChildByName on the main page. That name is probably unique in the tree, so the first match and the old last match are the same element and the test should keep passing. The same is true of the GetTextBlockByName lookup of "txtMangaName", since that method does not change at all. FindAncestor is used from a button handler to reach its ListBoxItem, and that too is unaffected.

New tests should pin down the behaviours that change. A wrong-typed element with the same name appearing after a correct one must not null out the result. With duplicate names, the first in depth-first order must be returned. When nothing matches, control must keep the value it had on entry. FindChildren must return every match in pre-order, including a match nested inside another match with the same name. An element below a non-FrameworkElement visual should be found as well.

@@ -1,9 +1,11 @@
 /*
- * Static helpers that search the visual tree. Two of them search depth-first down from a parent
- * for an element with a given name, and one walks up the parent chain to the nearest element of a
- * given type. The downward searches return what they find through a ref argument and do not stop
- * at the first match.
+ * Static helpers that search the visual tree. Most of them search depth-first down from a parent
+ * for elements with a given name, and one walks up the parent chain to the nearest element of a
+ * given type. GetTextBlockByName returns through a ref argument and does not stop at the first
+ * match, so the last match wins. GetChildByName, FindChild and FindChildren only match elements of
+ * the requested type; the first two stop at the first match, and FindChildren yields every match.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -41,7 +43,9 @@
         return tb;
     }
     /// <summary>
-    /// Helper method for getting a FrameWorkElmenet with specific name
+    /// Helper method for getting a FrameWorkElmenet with specific name. The first element of type
+    /// T with that name, in depth-first order, is stored in control, and the search stops there.
+    /// If there is no such element, control is left as it was.
     /// </summary>
 	/// <typeparam name="T">FrameWorkElement</typeparam>
     /// <param name="parent">Parent element</param>
@@ -49,26 +53,30 @@
     /// <param name="control">Control</param>
     public static void GetChildByName<T>(FrameworkElement parent, string name, ref T control) where T : FrameworkElement
     {
-        int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+        T found = FindChild<T>(parent, name);
+        if (found != null)
+        {
+            control = found;
+        }
+    }
 
-        for (int i = 0; i < childrenCount; i++)
+    /// <summary>
+    /// Finds the first descendant of type T with the given name, in depth-first order, and stops
+    /// searching as soon as it is found.
+    /// </summary>
+    /// <typeparam name="T">FrameWorkElement</typeparam>
+    /// <param name="parent">Parent element</param>
+    /// <param name="name">Name</param>
+    /// <returns>The matching element, or null if there is none</returns>
+    public static T FindChild<T>(DependencyObject parent, string name) where T : FrameworkElement
+    {
+        // FindChildren is lazy, so returning on the first item ends the walk.
+        foreach (T match in FindChildren<T>(parent, name))
         {
-            FrameworkElement child = VisualTreeHelper.GetChild(parent, i) as FrameworkElement;
-            if (child != null)
-            {
+            return match;
+        }
 
-                if (child.Name == name)
-                {
-                    // The break skips only the rest of the siblings at this level. Outer calls
-                    // keep scanning, so a later match can overwrite control, and a match of
-                    // another type sets it to null.
-                    control = child as T;
-                    break;
-                }
-
-                GetChildByName(child, name, ref control);
-            }
-        }
+        return null;
     }
 
     public static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
@@ -86,4 +94,31 @@
         while (current != null);
         return null;
     }
+
+    /// <summary>
+    /// Enumerates every descendant of type T with the given name, in depth-first order. A parent
+    /// comes before its own descendants. The tree must not change while the result is enumerated.
+    /// </summary>
+    /// <typeparam name="T">FrameWorkElement</typeparam>
+    /// <param name="parent">Parent element</param>
+    /// <param name="name">Name</param>
+    public static IEnumerable<T> FindChildren<T>(DependencyObject parent, string name) where T : FrameworkElement
+    {
+        int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+
+        for (int i = 0; i < childrenCount; i++)
+        {
+            DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+            T typedChild = child as T;
+            if (typedChild != null && typedChild.Name == name)
+            {
+                yield return typedChild;
+            }
+
+            foreach (T descendant in FindChildren<T>(child, name))
+            {
+                yield return descendant;
+            }
+        }
+    }
 }
